The matching step's setup breaks when the group counts in ItemSeparator don't line up exactly with DragObjects. If the counts cover fewer objects than exist, setup can stop with an index error partway through. When that happens the hit targets are never renamed and dragging is never enabled, so the whole step is dead.

Other inputs go wrong more quietly:
- A group count of 0 gives the next object the empty group's number.
- A non-numeric entry aborts setup.
- A non-zero curStep left in the Inspector shifts every group.

Every object should get a sensible group name, mistakes should be logged, and setup should always finish.

The naming loop in startSetup walks DragObjects and keeps a running group number in curStep. It recomputes prevStep as the sum of the counts before curStep, and only when curStep-1 >= 0. If the index is below tempArr[curStep] + prevStep, the object gets the current group. Otherwise curStep is bumped by exactly one and the object is named with the new number. Before that, every ItemSeparator entry goes through int.Parse. The loop assumes three things: every count is at least one, the counts add up to at least DragObjects.Length, and curStep and prevStep start at zero.

Each of those assumptions can fail, and they are easy to break from the Inspector.

Take ItemSeparator {"2"} with four objects. Objects 0 and 1 become DragObjects-0-0 and DragObjects-0-1. At index 2 the test fails, so curStep becomes 1 and the object is named DragObjects-1-2, a group that does not exist. At index 3 prevStep is summed to 2 and then tempArr[1] is read, which throws IndexOutOfRangeException. startSetup runs through Invoke, so the exception just ends the method. Object 3 keeps its scene name, the DragHit renaming never happens, and InitDragFunction is never called. The step cannot be played at all. If object 3 were somehow dragged, beginDragItems would also fail on int.Parse(str[1]), because its name has no dashes.

A zero count gives a quieter wrong result. With {"1","0","2"} and three objects, object 1 fails the test against group 0 and is bumped only to group 1, the empty one, so it becomes DragObjects-1-1. It should land in group 2. A blank or mistyped entry such as "two" makes int.Parse throw, with the same aborted setup as above. Finally, curStep and prevStep are public fields that the loop never resets. A value left in the Inspector therefore shifts where counting starts.

The fix has three parts. First, parse each entry tolerantly: an entry that is not a non-negative integer counts as zero, and ErrorThrow logs it with the offending text. Second, reset curStep and prevStep to zero right before the loop. Third, replace the single bump with a while loop. It advances curStep, and adds the finished group's count to prevStep, for as long as the index is at or past the end of the current group and a later group exists. Empty groups are then skipped naturally. Objects past the last count stay in the last group. A flag records that this happened, and one "Item Separator Too Short" message is logged after the loop. An empty ItemSeparator falls into the same case: the while condition is false at once, a short-circuit check avoids reading tempArr[0], and every object goes into group 0.

I could instead treat a short separator as a hard error and stop before naming anything. That would leave the step just as dead as it is now. The group number is parsed into curDragID but never used for matching; EndDragItems compares only the index part against the DragHit names. So putting overflow objects into the last group is harmless for play, and it keeps every name in the three-part form that beginDragItems splits.

I keep using curStep and prevStep as the loop's state rather than switching to locals. After the loop they hold the last group used and the sum of the counts before it; the old code left prevStep one group behind whenever the last object started a new group. Anything that reads curStep sees the same meaning.

For well-formed input nothing changes. With {"2","3"} and five objects, indexes 0 and 1 stay in group 0. At index 2 the condition 2 >= 0 + 2 holds, so prevStep becomes 2 and curStep becomes 1, and there is no later group to move to. Indexes 2 to 4 are then group 1, matching the example in the loop's comment. With {"2","1"} and three objects the names are DragObjects-0-0, DragObjects-0-1 and DragObjects-1-2, as before. After the change, {"1","0","2"} gives DragObjects-0-0, DragObjects-2-1 and DragObjects-2-2. {"2"} with four objects gives group 0 for all four and one logged message, and setup goes on to rename the hits and enable dragging.

One edge: a trailing zero, as in {"2","0"} with three objects. Object 2 moves past group 0 into group 1, the last group, and because 2 >= 2 + 0 it is still flagged as overflow. It is named DragObjects-1-2 and the short separator is logged. Placing overflow in the final group, even an empty one, is consistent with the rule. Negative counts are treated as invalid, since they would make the boundaries move backwards. The parse uses int.TryParse, which accepts surrounding whitespace just as int.Parse did, and it returns false for a null entry instead of throwing on ToString.

The comment above the naming loop and the summary on ItemSeparator both need to state the new rules for zero, invalid and missing counts. The worked example in the loop comment stays true.

A test should pin down several things:
- The existing {"2","1"} case names objects exactly as before.
- {"1","0","2"} puts object 1 in group 2.
- A separator that is too short no longer stops InitDragFunction from running, so every object can be dragged and every DragHit is named by its index.
- A non-numeric entry still leaves a completed setup.

@@ -26,7 +26,9 @@
 	public static GameObject curEndObj;
 	public string LevelName;
 	/// <summary>
-	/// Each entry is an integer count of consecutive DragObjects that form one group.
+	/// Each entry is a non-negative integer count of consecutive DragObjects that form one group.
+	/// A count of 0 leaves its group empty, an entry that is not such a count is treated as 0,
+	/// and objects beyond the last count join the last group.
 	/// </summary>
 	public string[] ItemSeparator;
 	public ParticleSystem StarParticle;
@@ -80,30 +82,40 @@
 		tempArr = new int[ItemSeparator.Length];
 		for(int i = 0; i < tempArr.Length; i++)
 		{
-			tempArr[i] = int.Parse(ItemSeparator[i].ToString());
+			int count;
+			if(int.TryParse(ItemSeparator[i], out count) && count >= 0)
+			{
+				tempArr[i] = count;
+			}
+			else
+			{
+				tempArr[i] = 0;
+				ErrorThrow("Item Separator Invalid: "+ItemSeparator[i]);
+			}
 		}
 		
 		// Group counts are used in order. With {"2","3"}, objects 0-1 become DragObjects-0-0 and
-		// -0-1, and objects 2-4 become DragObjects-1-2 to -1-4.
+		// -0-1, and objects 2-4 become DragObjects-1-2 to -1-4. Groups with a count of 0 are
+		// skipped, and objects beyond the last count join the last group.
+		curStep = 0;
+		prevStep = 0;
+		bool separatorShort = false;
 		for(int i = 0; i < DragObjects.Length; i++)
 		{
-			if(curStep-1 >= 0)
-			{
-				prevStep = 0;
-				for(int j = 0; j < curStep; j++)
-				{
-					prevStep += tempArr[j];
-				}
-			}
-			if(i < (tempArr[curStep] + prevStep))
-			{
-				DragObjects[i].name = "DragObjects-"+curStep+"-"+i;
-			}
-			else
-			{
+			while(curStep < tempArr.Length - 1 && i >= prevStep + tempArr[curStep])
+			{
+				prevStep += tempArr[curStep];
 				curStep++;
-				DragObjects[i].name = "DragObjects-"+curStep+"-"+i;
-			}
+			}
+			if(tempArr.Length == 0 || i >= prevStep + tempArr[curStep])
+			{
+				separatorShort = true;
+			}
+			DragObjects[i].name = "DragObjects-"+curStep+"-"+i;
+		}
+		if(separatorShort)
+		{
+			ErrorThrow("Item Separator Too Short");
 		}
 		for(int i = 0; i < DragHit.Length; i++)
 		{
